The beam on each treasure light always takes a quarter of a second to fade in, and a flickering light always holds each on or off phase for 0.05 to 0.15 seconds. Anyone who wants a slower reveal, or a flicker that is easier to read after a failed puzzle, has to change code, and the change then hits every light. Let the fade time and the flicker phase range be set per light in the inspector. A fade time of zero should show the beam at once. Impossible values should be corrected, and untouched lights must behave as they do now.

The timing of the two visible effects is baked into the coroutines as literals. The beam fade sets `dur` to 0.25f as a local, and the flicker loop draws both of its waits from `UnityEngine.Random.Range(0.05f, 0.15f)`, written out twice. The component already exposes its beam renderer through `[SerializeField]`, so there is an established way to configure a single light, but none of the timing goes through it. Tuning one light currently means altering the behaviour of all of them.

The two timings also lean on each other, which is a good reason to expose them together. The flicker loop calls `LightOn` for its on phase, and that probably starts the same beam fade. If so, a phase of 0.15 seconds gets only 0.6 of the way through a 0.25 second fade, where SmoothStep gives an alpha of about 0.65, and a 0.05 second phase gets to about 0.10. The beam would never be fully opaque while flickering. I don't want to alter that look for existing scenes, but someone tuning a room should be able to shorten the fade or lengthen the phases until the flicker reads well.

I will use three private serialized fields with the present literals as initial values: one for the fade and two for the flicker range. Lights already placed in scenes have no stored value for them, so they pick up those initial values and keep today's timing. I considered passing a duration into `TurnBeamLightOn` or `StartFlickerEffects`, but that pushes a visual choice onto whichever script drives the room, and it would still not let one light differ from another without more code there. Public constants would only rename the problem.

For the fade, take a moment 0.125 seconds after it starts. With the present duration of 0.25 the progress is 0.5 and the alpha is 0.5, and with the default field value that stays exactly so. With the field set to 0.5, the same moment has progress 0.25 and an alpha of about 0.16, so the beam comes up more gently. I keep the local `dur` and fill it from the field once, so changing the inspector value in the middle of a fade can't make the running one jump.

Zero needs real handling, because the progress is a division by `dur`. Simply feeding zero into the present loop would go wrong: `timer` equals `Time.time`, the condition `timer >= Time.time` holds, and the first pass computes zero over zero, which gives a NaN alpha for a frame. Requiring `dur > 0f` in the loop condition skips the loop entirely, and the step after it that sets alpha to exactly 1 then shows the beam straight away. A zero flicker phase is harmless by comparison, since each wait still yields and the loop can't hang.

Bad input is best caught where it is typed. An `OnValidate` can clamp the fade and the lower flicker bound to zero or more, and raise the upper bound whenever it falls below the lower one. If someone enters a minimum of 0.3 while the maximum is still 0.15, the maximum becomes 0.3 and every phase lasts 0.3 seconds, which matches what the inspector then displays. This runs only in the editor, which is enough, because the fields are private and nothing at run time writes them.

Several comments state the fixed numbers and would become false. The flicker comment gives the 0.05 to 0.15 range and the length of a full cycle, two summaries mention 0.25, and the note inside the fade loop reasons from 0.125 seconds. They should describe the settings and keep the numbers only as defaults. `TreasureGridController` holds these lights in lists and arrays by type, and since no public member changes, it needs nothing.

A play mode test should pin three things: an untouched light reaches full alpha after about a quarter of a second, a fade time of zero gives alpha 1 in the frame the beam is turned on with no NaN in between, and equal flicker bounds produce phases of that length, give or take a frame. The clamping can be checked separately in the editor with a negative fade and a reversed range.

@@ -15,6 +15,17 @@
         private Renderer emission;
         private Renderer pointEmission;
 
+        // effect timings, set per light in the inspector
+        [SerializeField]
+        [Tooltip("Seconds the beam takes to fade in. 0 shows it at once.")]
+        private float beamFadeDuration = 0.25f;
+        [SerializeField]
+        [Tooltip("Shortest time in seconds that a flickering light stays on or off.")]
+        private float flickerPhaseMin = 0.05f;
+        [SerializeField]
+        [Tooltip("Longest time in seconds that a flickering light stays on or off.")]
+        private float flickerPhaseMax = 0.15f;
+
         private TreasureRoomController targetTreasure;
 
         // whether when lights are hit, the treasureroom logic considers that as success or not
@@ -48,6 +59,17 @@
         private IEnumerator lightIEnu;
 
 
+        /// <summary>
+        /// Keeps the timings usable when they are edited in the inspector
+        /// </summary>
+        private void OnValidate()
+        {
+            beamFadeDuration = Mathf.Max(0f, beamFadeDuration);
+            flickerPhaseMin = Mathf.Max(0f, flickerPhaseMin);
+            // the longest phase can never be shorter than the shortest one
+            flickerPhaseMax = Mathf.Max(flickerPhaseMin, flickerPhaseMax);
+        }
+
         private void Start()
         {
             // make sure trigger is deactivated at start
@@ -464,13 +486,14 @@
             {
                 LightOn();
 
-                // Each on and off phase lasts a random 0.05 to 0.15 seconds, so a full cycle is
-                // about 0.1 to 0.3 seconds and the lights do not blink in step.
-                yield return new WaitForSeconds(UnityEngine.Random.Range(0.05f, 0.15f));
+                // Each on and off phase lasts a random time between flickerPhaseMin and
+                // flickerPhaseMax (0.05 to 0.15 seconds by default), so lights with a range to
+                // pick from do not blink in step.
+                yield return new WaitForSeconds(UnityEngine.Random.Range(flickerPhaseMin, flickerPhaseMax));
 
                 LightOffWithEmission();
 
-                yield return new WaitForSeconds(UnityEngine.Random.Range(0.05f, 0.15f));
+                yield return new WaitForSeconds(UnityEngine.Random.Range(flickerPhaseMin, flickerPhaseMax));
             }
         }
 
@@ -538,7 +561,8 @@
         }
 
         /// <summary>
-        /// The emission for lights fades in over 0.25 seconds instead of toggling suddenly
+        /// The emission for lights fades in over beamFadeDuration seconds instead of toggling
+        /// suddenly; a duration of 0 shows it at once
         /// </summary>
         /// <param name="newColor"></param>
         private void TurnBeamLightOn(Color newColor)
@@ -559,7 +583,7 @@
         }
 
         /// <summary>
-        /// Coroutine for fading in emission over 0.25 SMOOTHSTEP
+        /// Coroutine for fading in emission over beamFadeDuration SMOOTHSTEP
         /// </summary>
         /// <param name="newCol"></param>
         /// <returns></returns>
@@ -578,12 +602,14 @@
             emission.SetPropertyBlock(_propBlock);
 
             // lerp
-            float dur = 0.25f;
+            float dur = beamFadeDuration;
             float timer = Time.time + dur;
 
-            while (timer >= Time.time)
-            {
-                // Time.time + dur - timer is the time since the fade began, so at 0.125s the
+            // Without a duration there is nothing to fade (and progress would divide by zero), so
+            // the loop is skipped and the beam goes straight to full alpha.
+            while (dur > 0f && timer >= Time.time)
+            {
+                // Time.time + dur - timer is the time since the fade began, so halfway through the
                 // progress is 0.5 and SmoothStep gives alpha 0.5. Progress can go slightly past 1
                 // on the last frame, which is why alpha is set to exactly 1 after the loop.
                 col.a = Mathf.SmoothStep(0, 1, ((Time.time + dur - timer) / dur));
